The home panel handles failed requests badly. If the friends or news request throws, the other list is never filled, the loading indicator stays on, and the panel counts as loaded, so nothing retries until it is hidden and shown again. The panel also gives no sign that a list is empty because a request failed rather than because there is nothing to show. Overlapping loads, such as a forced refresh or a quick hide and show, can also fill the lists from an older request.

Each source should fail on its own, with the failure visible to the view. Loading should always end, a failed load should retry on the next call, and only the newest load should fill the lists.

Today `LoadAsync` refills the recent servers from settings. It then starts the friends and news requests and awaits both with `Task.WhenAll`. After that it reads each `Result`, refills `OnlineFriends` and `NewsItems`, and finally sets `IsLoading` back to false. The comment above the `WhenAll` line admits the weakness. If either task throws, the exception comes out of the await and the rest of the method is skipped, including the reset of `IsLoading`.

The panel starts the load as `_ = _vm.LoadAsync()` from its visibility handler. Nobody observes that task, so an exception disappears without a trace. What remains is a view model with `IsLoading` true, `IsIdle` false, and `_loaded` true. The flag only clears when the panel is hidden and `Invalidate` runs, so while the panel stays open there is no second attempt.

Take news throwing a transport exception while friends succeed. Today the recent servers are refreshed. `OnlineFriends` and `NewsItems` are never touched, because `Clear` is only reached after the await, so they keep whatever they held before. A perfectly good friends result is thrown away, and the spinner keeps spinning. With the new code, friends are filled and news is cleared. `NewsFailed` and `HasLoadError` become true, `IsLoading` goes back to false, and `_loaded` is reset so the next call loads again.

The second weakness is overlap. `_loaded` stops a plain second call, but `forceRefresh` gets past it, and so does a hide followed by a show, because `Invalidate` clears the flag while a request may still be running. Two loads then run at once. Whichever finishes last writes the lists, even if it started first and carries older data. The first one to finish sets `IsLoading` to false while the other is still working.

Suppose load A starts, the panel is hidden and shown, and load B starts. If B's requests come back before A's, B fills the lists and A later overwrites them. I fix this with a counter, `_loadVersion`. Each load that passes the `_loaded` check takes the next number, and after the await it checks whether its number is still current. If not, it returns at once and leaves the lists and `IsLoading` to the newer load, which will set both itself. The recent-server part runs synchronously before the first await, so nothing can interleave there. The check is only needed after the await.

For the exceptions, I could wrap the whole body in try/finally. That would unstick `IsLoading`, but one failure would still cancel the other source, and the view would still learn nothing. Instead I route each request through a small generic helper, `CatchAsync`. It takes a delegate rather than a ready task, so an exception thrown synchronously by `GetFriendsAsync` or `GetNewsAsync` is caught too. Any exception becomes `ApiResult<T>.Fail(ex.Message)`. The file already builds a failed result with `ApiResult<List<FriendEntry>>.Fail(...)`, so a static `Fail` on the generic type is probably available for every `T`. That still has to be checked for the news result type. Because the wrapped tasks cannot fault, `Task.WhenAll` no longer throws, and the existing code that reads `IsOk` and `Data` keeps working unchanged. The types of `friendsTask` and `newsTask` stay the same, so the not-logged-in branch with `Task.FromResult` still lines up in the conditional.

To make failures visible, I add `FriendsFailed` and `NewsFailed`, plus a derived `HasLoadError`. The two flags follow the same pattern as `IsLoading`: `Set` on the backing field, then a manual `OnPropertyChanged` for the computed property that depends on them. `NewsFailed` is simply `!IsOk` of the news result.

`FriendsFailed` needs care. When the user is not logged in, the friends task is a deliberate `Fail("not logged in")`, and that is not an error to show. I read `ApiService.Instance.IsLoggedIn` once into a local, `loggedIn`, and use it both to choose the branch and to compute `FriendsFailed = loggedIn && !friendsResult.IsOk`. Reading it once also means a login state change during the await cannot make the two uses disagree. A successful result with `null` data still counts as success, and the list simply stays empty, as it does today.

For the retry, I clear `_loaded` at the end of the method whenever `HasLoadError` is true. The next `LoadAsync`, from the visibility handler or from a view-bound refresh, then runs without `forceRefresh`. I deliberately do not touch `Invalidate`. It keeps doing exactly what its summary says, and the version counter already protects against a stale load writing after a hide and show. The comment on `_loaded` gains a sentence about this new way the flag gets cleared. The comment above `WhenAll` is rewritten, because its claim about exceptions skipping the reset is no longer true.

Some behaviour is deliberately unchanged. On a failed source I still clear that source's list rather than keep the previous items, because `Clear` runs before the `IsOk` check just as before. The limits of five recent servers, twenty online friends, and three news items, and the "offline" comparison, are untouched. `IsLoading` still goes true at the start and false at the end of the load that owns the lists. Exception messages end up inside a failed `ApiResult`, and the view model does not show them anywhere.

A newer load that overtakes an older one takes care of `IsLoading` by itself. It set the flag true when it started and will set it false when it finishes. The early return of the stale load therefore cannot leave the indicator stuck. It only skips writes that would be out of date.

Tests should pin down several cases. A news request that throws still yields a filled friends list, `NewsFailed` true, `IsLoading` false, and a second plain `LoadAsync` that actually reloads. When not logged in, `FriendsFailed` stays false and `HasLoadError` reflects only news. When two loads overlap and the first finishes last, the lists hold the second load's data, and `IsLoading` only turns false once the second load is done. A fully successful load followed by a plain `LoadAsync` still returns immediately.

@@ -25,9 +25,16 @@
     private bool _isLoading;
     /// <summary>
     /// Set at the start of LoadAsync, so a second call made while a load is running returns at
-    /// once.
+    /// once. Cleared again when a load ends with friends or news failed, so the next call retries.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// Numbers each load that actually starts. A load whose number is no longer current when its
+    /// requests finish leaves the lists alone, because a newer load owns them.
+    /// </summary>
+    private int _loadVersion;
+    private bool _friendsFailed;
+    private bool _newsFailed;
     public bool IsLoading
     {
         get => _isLoading;
@@ -38,6 +45,19 @@
     public bool HasRecentServers => RecentServers.Count > 0;
     public bool HasOnlineFriends => OnlineFriends.Count > 0;
     public bool HasNews          => NewsItems.Count > 0;
+    /// <summary>True when logged in and the friends request failed or threw.</summary>
+    public bool FriendsFailed
+    {
+        get => _friendsFailed;
+        private set { Set(ref _friendsFailed, value); OnPropertyChanged(nameof(HasLoadError)); }
+    }
+    /// <summary>True when the news request failed or threw.</summary>
+    public bool NewsFailed
+    {
+        get => _newsFailed;
+        private set { Set(ref _newsFailed, value); OnPropertyChanged(nameof(HasLoadError)); }
+    }
+    public bool HasLoadError     => _friendsFailed || _newsFailed;
     public bool IsLoggedIn       => ApiService.Instance.IsLoggedIn;
     public string GreetingName
     {
@@ -56,6 +76,7 @@
     {
         if (_loaded && !forceRefresh) return;
         _loaded   = true;
+        var version = ++_loadVersion;
         IsLoading = true;
 
         // Recent servers — purely local, no network needed
@@ -74,20 +95,27 @@
         OnPropertyChanged(nameof(GreetingName));
         OnPropertyChanged(nameof(IsLoggedIn));
 
-        // Friends + News in parallel
-        var friendsTask = ApiService.Instance.IsLoggedIn
-            ? ApiService.Instance.GetFriendsAsync()
+        // Friends + News in parallel. A request that throws is turned into a failed result, so
+        // one broken source neither hides the other nor leaves IsLoading stuck.
+        var loggedIn = ApiService.Instance.IsLoggedIn;
+        var friendsTask = loggedIn
+            ? CatchAsync(() => ApiService.Instance.GetFriendsAsync())
             : Task.FromResult(ApiResult<List<FriendEntry>>.Fail("not logged in"));
 
-        var newsTask = ApiService.Instance.GetNewsAsync();
-        // Both tasks have finished after this line, so reading Result below does not block. If
-        // either task throws, the exception surfaces here and the rest of the method, including
-        // resetting IsLoading, is skipped.
+        var newsTask = CatchAsync(() => ApiService.Instance.GetNewsAsync());
+        // Both tasks have finished after this line, so reading Result below does not block, and
+        // neither of them can fault.
         await Task.WhenAll(friendsTask, newsTask);
 
+        // A newer load started while these requests were running; it fills the lists and resets
+        // IsLoading itself.
+        if (version != _loadVersion) return;
+
         // Online friends
+        var friendsResult = friendsTask.Result;
+        FriendsFailed = loggedIn && !friendsResult.IsOk;
         OnlineFriends.Clear();
-        if (friendsTask.Result.IsOk && friendsTask.Result.Data is { } friends)
+        if (friendsResult.IsOk && friendsResult.Data is { } friends)
         {
             // Status is compared to "offline" ignoring case. Any other value, including an empty
             // one, counts as online, and at most 20 are shown.
@@ -101,8 +129,10 @@
         OnPropertyChanged(nameof(HasOnlineFriends));
 
         // News (3 most recent)
+        var newsResult = newsTask.Result;
+        NewsFailed = !newsResult.IsOk;
         NewsItems.Clear();
-        if (newsTask.Result.IsOk && newsTask.Result.Data is { } news)
+        if (newsResult.IsOk && newsResult.Data is { } news)
         {
             // The first three items in the order the API returned them.
             foreach (var n in news.Take(3))
@@ -110,6 +140,9 @@
         }
         OnPropertyChanged(nameof(HasNews));
 
+        // With a failed source the panel is not really loaded, so the next LoadAsync call tries
+        // again without needing Invalidate or forceRefresh.
+        if (HasLoadError) _loaded = false;
         IsLoading = false;
     }
 
@@ -117,4 +150,20 @@
     /// Only clears the flag; the next LoadAsync call reloads everything.
     /// </summary>
     public void Invalidate() => _loaded = false;
+
+    /// <summary>
+    /// Runs one API request and turns an exception, thrown at once or while awaiting, into a
+    /// failed result carrying the exception message.
+    /// </summary>
+    private static async Task<ApiResult<T>> CatchAsync<T>(System.Func<Task<ApiResult<T>>> request)
+    {
+        try
+        {
+            return await request();
+        }
+        catch (System.Exception ex)
+        {
+            return ApiResult<T>.Fail(ex.Message);
+        }
+    }
 }
